The text handling in these tests is pinned by one example each. The grid's cell escaping is checked only through the two cells of the heats grid. The chart's translated headers are checked inside one large test. The AxisXIsTime option is checked only with true and "yes". Adding a new case means copying a whole fixture. The wanted outcome is data-driven cases for grid escaping, chart header translation and the AxisXIsTime option, so each new text or language is one more data row. The fixtures should let a test vary only the part it cares about.

The first grid test builds its DataSet inline: a six-column Matrix whose first column is " Heat & Co!al ", two data rows, an Options table with a Title and a Layout table whose DefaultColumn is "Type:DateTime,Format:dd/MM/yyyy HH:mm". From that one DataSet it checks two escaping rules. In Data, "H1<b> & A" is stored as "H1&#60;b&#62; & A" and "H&#2" as "H&amp#2". In the Excel export the same cells come out as "H1&lt;b&gt; &amp; A" and "H&amp;#2". These are the only places where the grid's text rules are pinned. Checking a third string today means copying the Matrix, Options and Layout definitions into another test.

I want to give the fixture one option: the text of row 1's first cell. I plan a helper, HeatsGrid(firstCell), that returns exactly the DataSet the first test builds, through the existing Grid helper, with the first cell taken from the argument. The first test then calls HeatsGrid("H1<b> & A"). It builds the same tables in the same order, so its Data and Workbook assertions keep checking exactly what they check now, and its comments stay true.

Changing only that one cell is a deliberate choice. I could vary a column header or add a fresh one-column grid. However, the export's cell style depends on the header suffix and on the row, and the first test already shows that row 1 under "!al" uses IndustrialGrid.DIAL. By keeping the header and every other cell fixed, each case can compare against the known prefix "<Row><Cell ss:StyleID=\"IndustrialGrid.DIAL\"><Data ss:Type=\"String\">", so only the text is being tested. I also check that Matrix[7] stays "1520.5" and Matrix[12] stays "H&amp#2", and that row 2's DPAL cell still exports as "H&amp;#2". That shows a change in one cell does not spread to the others.

The escaping theory takes three columns: the input, the stored text and the exported text. Two rows are the existing examples. The others combine the same rules. "a > b" should be stored as "a &#62; b" and exported as "a &gt; b". "Tom & Jerry" keeps its bare & in Data, as " & A" does now, and exports it as "&amp;". "Lot &#7 & #8" combines both ampersand rules: the "&#" becomes "&amp#" while the lone "& " stays, so Data holds "Lot &amp#7 & #8" and the export writes "Lot &amp;#7 &amp; #8". "Plain text" is the control case that nothing touches. I avoid inputs that look numeric, because "1520.5" shows that a numeric-looking cell becomes a Number cell, and that would test a different rule.

I build the theory's grid with GenerateResponse(..., "en-US") and export it with GetExcelChunk(Stream(grid), "en-US"), the same path the first test uses. That way the Layout date formatting that runs on the same rows behaves exactly as it does in the existing test.

The chart's language handling is packed into the end of ChartStoresTheListedTablesAndExportsThemWithTranslatedHeaders. A local Export function builds a fresh IndustrialChart and calls GetExcelChunk(Stream(chart), language). A separate line calls the one-argument overload for the no-language case. es-ES and fr-FR are checked by string replacement against the English export. Each language gets one assertion in the middle of a larger test, so a new language means editing that test again.

I plan a static helper, ChartWorkbook(chart, language), that serializes the chart and exports it through a fresh IndustrialChart. When language is null it calls the overload without a language, because that is the only way to reach the default today. Passing null to the two-argument overload might not mean the same thing, and I do not want to assume it does. The existing test's Export local and its no-language assertion then call this helper. Both calls are unchanged, so the existing assertions keep their meaning.

The new language theory has rows for en-US, es-ES, fr-FR and null, each with the expected axis header and events header: "Time"/"Events", "Tiempo"/"Eventos", "Chart.AxisX"/"Chart.Events" and "Time"/"Events". For each row it asserts that both headers appear as ">header</Data>". It also asserts that replacing them back with ">Time<" and ">Events<" gives exactly the en-US workbook. The existing test already shows this: es-ES equals the English text with those two replacements, fr-FR likewise with the raw keys, and no language equals English. So the theory restates known results row by row and adds the stronger check that nothing else differs.

The chart in the theory is generated with "es-ES", as in the existing test. The existing test shows that the generation language does not decide the header language, because that chart exports "Time" under en-US. Keeping the same generation call keeps the theory within what the current test establishes. I also assert that ">Temperature</Data>" appears in every language. Variable names come from the data, not from translation, and the numeric test already shows a variable name written as ">Door &amp; &lt;gate&gt;</Data>".

For AxisXIsTime, ChartFallsBackToNumbersAndReportsViewsWithoutVariables shows that ChartOptions("yes") makes the chart leave Options out of Data instead of failing. The full-chart test shows that ChartOptions(true) keeps Options as the first key. The theory puts both cases side by side, plus "maybe" as a second non-bool string. For each value it checks whether Data contains "Options" and that Variables is still present. This pins down that a bad option drops only the Options table and not the chart. I leave out false for IndustrialChart, because this fixture's X values are DateTimes and nothing in the file shows what a false time axis does to them. I also leave out numeric or capitalised strings, because the file does not show whether they are read as booleans.

As examples of what the cases pin down: HeatsGrid("a > b") should give Data["Matrix"][6] == "a &#62; b" and a first data cell reading "<Data ss:Type=\"String\">a &gt; b</Data>". Today no test covers that string at all. ChartWorkbook(chart, "fr-FR") should contain ">Chart.AxisX</Data>", and mapping it back should give exactly ChartWorkbook(chart, "en-US"). Today that comparison exists only as one line inside the larger Fact.

Nothing existing is loosened. The first test still holds every assertion it has. The chart test still compares es-ES, no-language and fr-FR exports against English with the same Assert.Equal calls, now routed through the shared helper. The "yes" assertion in the fallback test is untouched.

No new imports are needed. Theory and InlineData come from Xunit, which the file already imports, and List<string> comes from System.Collections.Generic, already used in the casts. InlineData rows that mix a bool and a string in an object parameter are allowed by xUnit, so the AxisXIsTime theory can pass true and "yes" through the same ChartOptions(object) helper the other tests use.

@@ -30,6 +30,16 @@
         return ds;
     }
 
+    /// <summary>
+    /// The heats grid of the first test: a six-column Matrix with two rows, a Title option and a
+    /// DateTime Layout. The argument replaces the text of row 1's first cell, so a test can check
+    /// how one piece of text is stored and exported without building the rest again.
+    /// </summary>
+    static DataSet HeatsGrid(string firstCell) => Grid(
+        T("Matrix", " Heat & Co!al ,Temp@Min!ar,Temp@Max!ar,Start!dt,Hidden!nx,Weight!he",
+            R(firstCell, "1520.5", "1,580", "2026-12-24 08:00", "x", 1.5), R("H&#2", "1510", "1575!ft!GreenNoClick", "2026-12-25", "y", 2.25)),
+        T("Options", "Name,Value", R("Title", "Heats")), T("Layout", "Name,Value", R("DefaultColumn", "Type:DateTime,Format:dd/MM/yyyy HH:mm")));
+
     [Fact]
     public void GridFlattensTheMatrixAndExportsItToExcel()
     {
@@ -37,10 +47,7 @@
         // become &#60; and &#62; while a plain & stays. An & followed by # becomes &amp with no
         // semicolon, so "H&#2" turns into "H&amp#2". Numbers are kept as text, so 1.5 becomes
         // "1.5".
-        var grid = (IndustrialGrid)new IndustrialGrid().GenerateResponse(Grid(
-            T("Matrix", " Heat & Co!al ,Temp@Min!ar,Temp@Max!ar,Start!dt,Hidden!nx,Weight!he",
-                R("H1<b> & A", "1520.5", "1,580", "2026-12-24 08:00", "x", 1.5), R("H&#2", "1510", "1575!ft!GreenNoClick", "2026-12-25", "y", 2.25)),
-            T("Options", "Name,Value", R("Title", "Heats")), T("Layout", "Name,Value", R("DefaultColumn", "Type:DateTime,Format:dd/MM/yyyy HH:mm"))), "en-US");
+        var grid = (IndustrialGrid)new IndustrialGrid().GenerateResponse(HeatsGrid("H1<b> & A"), "en-US");
         // Columns counts all six headers, including Hidden!nx. Matrix is one flat list: the six
         // headers, then row 1's six cells, so index 12 is row 2's first cell.
         Assert.Equal(6, grid.Data["Columns"]);
@@ -73,6 +80,32 @@
             + "<Cell ss:StyleID=\"IndustrialGrid.DH\"><Data ss:Type=\"Number\">2.25</Data></Cell></Row></Table>", chunk.Workbook);
     }
 
+    /// <summary>
+    /// Each row gives a text for row 1's first cell, the text Data stores for it and the text the
+    /// Excel export writes for it. The rules are those of the first test: < and > become &#60; and
+    /// &#62; in Data, an & followed by # becomes &amp, and a plain & stays until the export.
+    /// </summary>
+    [Theory]
+    [InlineData("H1<b> & A", "H1&#60;b&#62; & A", "H1&lt;b&gt; &amp; A")]
+    [InlineData("H&#2", "H&amp#2", "H&amp;#2")]
+    [InlineData("a > b", "a &#62; b", "a &gt; b")]
+    [InlineData("Tom & Jerry", "Tom & Jerry", "Tom &amp; Jerry")]
+    [InlineData("Lot &#7 & #8", "Lot &amp#7 & #8", "Lot &amp;#7 &amp; #8")]
+    [InlineData("Plain text", "Plain text", "Plain text")]
+    public void GridEscapesCellTextTheSameWayInDataAndInExcel(string text, string stored, string exported)
+    {
+        var grid = (IndustrialGrid)new IndustrialGrid().GenerateResponse(HeatsGrid(text), "en-US");
+        List<string> matrix = (List<string>)grid.Data["Matrix"];
+        Assert.Equal(stored, matrix[6]);
+        // The cells around it keep their values, so the text alone decides what changes.
+        Assert.Equal("1520.5", matrix[7]);
+        Assert.Equal("H&amp#2", matrix[12]);
+
+        string workbook = grid.GetExcelChunk(Stream(grid), "en-US").Workbook;
+        Assert.Contains("<Row><Cell ss:StyleID=\"IndustrialGrid.DIAL\"><Data ss:Type=\"String\">" + exported + "</Data></Cell>", workbook);
+        Assert.Contains("<Row><Cell ss:StyleID=\"IndustrialGrid.DPAL\"><Data ss:Type=\"String\">H&amp;#2</Data></Cell>", workbook);
+    }
+
     [Fact]
     public void GridTakesTablesByPositionWithoutAMapAndReportsBadOnes()
     {
@@ -116,6 +149,14 @@
     /// </summary>
     static DataTable ChartOptions(object axisXIsTime) => T("Options", "Name,IndustrialChart.Value", R("AxisXIsTime", axisXIsTime));
 
+    /// <summary>
+    /// Serializes the chart and exports it through a fresh IndustrialChart, as a host does. A null
+    /// language takes the overload without one, so the default can be checked too.
+    /// </summary>
+    static string ChartWorkbook(IndustrialChart chart, string language) => language == null
+        ? new IndustrialChart().GetExcelChunk(Stream(chart)).Workbook
+        : new IndustrialChart().GetExcelChunk(Stream(chart), language).Workbook;
+
     [Fact]
     public void ChartStoresTheListedTablesAndExportsThemWithTranslatedHeaders()
     {
@@ -127,7 +168,7 @@
         Assert.Equal("2026/12/24 08:02:00.000", chart.Data["DigitalValues"][0]["End"]);
         Assert.Null(chart.Number);
 
-        string Export(string language) => new IndustrialChart().GetExcelChunk(Stream(chart), language).Workbook;
+        string Export(string language) => ChartWorkbook(chart, language);
         string english = Export("en-US");
         // One expected Excel row: an X cell, the Temperature cell, the Band's min and max cells,
         // the Door cell and the joined events.
@@ -153,8 +194,30 @@
         // raw keys Chart.AxisX and Chart.Events, as Translate.Value does when no text is found,
         // and no language at all gives the English headers.
         Assert.Equal(english.Replace(">Time<", ">Tiempo<").Replace(">Events<", ">Eventos<"), Export("es-ES"));
-        Assert.Equal(english, new IndustrialChart().GetExcelChunk(Stream(chart)).Workbook);
+        Assert.Equal(english, ChartWorkbook(chart, null));
         Assert.Equal(english.Replace(">Time<", ">Chart.AxisX<").Replace(">Events<", ">Chart.Events<"), Export("fr-FR"));
+    }
+
+    /// <summary>
+    /// Each row gives an export language and the axis and events headers it should write. A null
+    /// language means no language at all.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US", "Time", "Events")]
+    [InlineData("es-ES", "Tiempo", "Eventos")]
+    [InlineData("fr-FR", "Chart.AxisX", "Chart.Events")]
+    [InlineData(null, "Time", "Events")]
+    public void ChartExportTranslatesOnlyTheHeaders(string language, string axisX, string events)
+    {
+        var chart = (IndustrialChart)new IndustrialChart().GenerateResponse(Chart(ChartOptions(true)), "es-ES");
+        string workbook = ChartWorkbook(chart, language);
+        Assert.Contains(">" + axisX + "</Data>", workbook);
+        Assert.Contains(">" + events + "</Data>", workbook);
+        // Variable names come from the data, so they are written as they are in every language.
+        Assert.Contains(">Temperature</Data>", workbook);
+        Assert.Contains(">Door</Data>", workbook);
+        // Putting the English headers back gives the English export, so nothing else differs.
+        Assert.Equal(ChartWorkbook(chart, "en-US"), workbook.Replace(">" + axisX + "<", ">Time<").Replace(">" + events + "<", ">Events<"));
     }
 
     [Fact]
@@ -207,6 +270,22 @@
         Assert.Equal("<Table></Table>", new IndustrialChart().GetExcelChunk(Stream(noVariables)).Workbook);
     }
 
+    /// <summary>
+    /// A bool AxisXIsTime keeps the Options table in Data. Any other value drops only that table,
+    /// and the rest of the chart is still built.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData("yes", false)]
+    [InlineData("maybe", false)]
+    public void ChartKeepsTheOptionsTableOnlyWhenAxisXIsTimeIsABool(object axisXIsTime, bool kept)
+    {
+        var chart = new IndustrialChart(Chart(ChartOptions(axisXIsTime)));
+        Assert.Equal(kept, chart.Data.ContainsKey("Options"));
+        Assert.True(chart.Data.ContainsKey("Variables"));
+        Assert.True(chart.Data.ContainsKey("AnalogValues"));
+    }
+
     [Fact]
     public void ChartXYPivotsNumericReadingsIntoExcelRows()
     {
